The tests that answer modal dialogs fail badly when something goes wrong. If the code answering a dialog throws, or leaves the dialog open, the run hangs and the cause is lost. If the handler never shows the expected dialog, the helper returns as though it had been answered. If the handler throws, the helper's timer keeps running and can reach into a later test. We want every one of these cases to end the test promptly with an error naming the real cause, and the helpers' own behaviour covered by tests.

Drive and SaveAs both work around the same fact: the handler under test blocks in a modal loop, so the only code that can answer the dialog is a timer ticking inside that loop. Each builds its own timer with an interval of 50, waits for a visible dialog, stops the timer, acts once, and then calls Dispose after the handler returns. That is fine as long as everything goes well. My concern is what happens when it does not.

The first bad case is an answer that throws. In Drive the tick calls timer.Stop() and only then drive(d). Suppose drive fails on its first statement, say on a wrong control name. The timer is already stopped, so nothing will ever tick again, and the dialog has not been closed. The existing comment says it outright: drive must close the dialog, or handler never returns. The exception itself surfaces inside a timer callback, which WinForms probably routes to its own error handling, not to the test.

The second bad case is quieter. Take a handler that does nothing at all, `() => { }`. Under the present lines Drive starts the timer, the handler returns at once, the timer is disposed, and Drive returns normally. The drive action never ran and nobody is told. A test whose later checks happen to hold without the dialog would pass. SaveAs has the same hole: it returns the path of a file that nobody asked the program to write, and the complaint comes later from whatever reads it.

The third is the handler throwing. Both methods call timer.Dispose() on the line after handler(), with no finally. An exception skips it, and a started timer stays alive. Drive's tick looks for any visible form of type T in Application.OpenForms, so a leftover timer could answer a dialog that a later test opens, with the wrong answer. That is an unpleasant failure to trace, because it shows up far from its cause.

I could patch each method separately, but the two loops differ only in how they find the dialog and what they do to it. Keeping two copies of the failure handling would invite them to drift apart. So I put the loop in one helper, Answer, which takes a find function, an answer action and the handler. Drive becomes a single call that finds the form by type, and SaveAs a single call that reads the dialog form from the private field it already uses. Both keep their signatures, so existing callers compile as they are.

The main design choice is to let the timer run on after the answer instead of stopping it. A flag, answered, now guarantees that the dialog is answered only once, which is what timer.Stop() used to be for. The continuing ticks act as a watchdog: they are the only thing that still runs while a dialog is stuck open. Stopping the timer and wrapping the answer in a try block would cover a throwing answer, but not one that merely forgets to press the button.

Every tick looks up the newest modal form in Application.OpenForms. If one is open, a counter goes up, and once it passes the limit a TimeoutException is recorded with the form's type name and text. Once any failure is recorded, each tick closes the newest modal form, one per tick, until the handler can return. Going newest first matters, since a message box on top of a dialog has to go before the dialog beneath it can.

I count ticks and not elapsed time, and only ticks during which a modal form is open. A handler that spends a long while computing before it shows anything therefore does not use up its allowance. The default limit of 200 ticks at 50 milliseconds is about ten seconds of an open dialog, generous for something that is normally answered on the first tick that sees it. It is a parameter mainly so that a test can set it low.

With a throwing answer the sequence now looks like this. The first tick that finds the dialog visible sets answered to true, calls the answer, and stores the exception in failure. The next tick sees failure, closes the dialog and returns. The handler's modal loop ends, the handler finishes, and Answer throws the stored exception to the test. I use ExceptionDispatchInfo for that, so the stack trace still points at the line inside the answer that went wrong; it needs one new using directive.

There is a wrinkle in that path. Once its dialog has been closed from under it, the handler may well throw something of its own. Letting that win would hide the cause again. So an exception from the handler is swallowed only when failure is already set, by an exception filter, because the stored failure is then thrown straight afterwards. With no failure recorded, the handler's exception passes through exactly as it does today, and the finally block disposes the timer either way.

If neither a failure nor an answer has happened by the time the handler returns, an assertion fails and names the form type that was expected. For the empty handler above driven with CheckListItemForm, the message says the handler returned without showing it. The call to find sits inside the same try block as the answer, so a reflection lookup that breaks in SaveAs is reported the same way and not lost in the timer callback.

Two limits remain. A box opened from inside the answer itself is only watched if the timer can tick again while its own tick is still running, and I do not rely on that. Also, Application.OpenForms covers the whole process, so this assumes the window tests do not run in parallel. The present Drive already makes the same assumption when it searches that collection by type, so nothing gets worse, but it still has to be checked if the test setup ever changes.

The helper deserves its own tests, since its failure paths otherwise run only when something else is broken. One drives a handler that shows nothing and expects an assertion failure, with the drive action never called. One shows a plain Form whose answer throws, while the handler throws an IOException after the dialog closes, and expects the answer's InvalidOperationException to come out. That pins both the closing and the order of precedence.

The last one answers a plain Form by doing nothing, with a limit of 3. The first tick marks it answered, the second and third only count, and the fourth passes the limit and closes the form. The test expects a TimeoutException that mentions the form's text, and a form that is no longer visible. These tests use plain forms and the helper alone, so a failure there says something about the harness and not about the program's windows. The opening comment also has to describe the new behaviour.

@@ -3,14 +3,16 @@
  * handlers on a three-point building, and check their grids, texts and Excel and text exports.
  * Private fields and handlers are reached by reflection. Window calls a menu handler, takes the
  * single MDI child of the wanted type and pumps messages until a loaded predicate holds. Drive and
- * SaveAs start a timer before calling a handler that blocks in a modal loop; the timer answers the
- * dialog from inside that loop. Tests that accept display settings set bSTDataSaved back to true
- * before the main window is disposed.
+ * SaveAs go through Answer, which starts a timer before calling a handler that blocks in a modal
+ * loop; the timer answers the dialog from inside that loop. A dialog that never shows, fails in its
+ * answer or stays open fails the test instead of hanging it. Tests that accept display settings set
+ * bSTDataSaved back to true before the main window is disposed.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -72,25 +74,52 @@
         return f;
     }
 
-    // Runs handler while a timer, ticking in the modal loop of the dialog it shows, drives that dialog.
-    static void Drive<T>(Action<T> drive, Action handler) where T : Form
-    {
+    // Runs handler and drives the dialog of type T it shows; drive must close that dialog.
+    static void Drive<T>(Action<T> drive, Action handler) where T : Form =>
+        Answer<T>(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible), drive, handler);
+
+    // Runs handler while a timer, ticking in the modal loop of the dialog it shows, answers that
+    // dialog once. When the answer throws, or a modal form is still open after limit ticks, the open
+    // forms are closed so that handler returns, and the failure is thrown to the test.
+    static void Answer<T>(Func<T> find, Action<T> answer, Action handler, int limit = 200) where T : Form
+    {
+        bool answered = false;
+        int waited = 0;
+        Exception failure = null;
         // The timer must be started before handler, which does not return until the dialog closes;
         // a WinForms timer ticks on the UI thread, inside that modal loop.
         Timer timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
-            T d = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-            // Ticks before the dialog is visible are skipped.
-            if (d == null) return;
-            // Stopped before drive so the dialog is driven once; drive must close the dialog, or
-            // handler never returns.
-            timer.Stop();
-            drive(d);
+            Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            // Only ticks with a modal form open count, so a slow handler does not use up the limit.
+            if (open != null && ++waited > limit && failure == null)
+                failure = new TimeoutException("Still open after " + limit + " ticks: " + open.GetType().Name + " '" + open.Text + "'.");
+            if (failure != null)
+            {
+                // One form per tick, the newest first.
+                if (open != null) open.Close();
+                return;
+            }
+            if (answered) return;
+            try
+            {
+                T d = find();
+                // Ticks before the dialog is visible are skipped.
+                if (d == null || !d.Visible) return;
+                answered = true;
+                answer(d);
+            }
+            catch (Exception ex) { failure = ex; }
         };
         timer.Start();
-        handler();
-        timer.Dispose();
+        try { handler(); }
+        // What handler throws after a failed answer is only its consequence.
+        catch (Exception) when (failure != null) { }
+        // A timer left running could answer a dialog of a later test.
+        finally { timer.Dispose(); }
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        Assert.True(answered, "The handler returned without showing the " + typeof(T).Name + " to answer.");
     }
 
     // Runs handler, answering the save dialog dlg it shows (Mono's own dialog form) with a new file.
@@ -99,20 +128,13 @@
         // A random name in the temp folder keeps runs apart; the caller deletes the file
         // afterwards.
         string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ext);
-        Timer timer = new Timer { Interval = 50 };
-        timer.Tick += (s, e) =>
-        {
-            // These private fields belong to Mono's FileDialog. form stays null until the dialog
-            // is built.
-            Form f = (Form)typeof(FileDialog).GetField("form", Any).GetValue(dlg);
-            if (f == null || !f.Visible) return;
-            timer.Stop();
+        // These private fields belong to Mono's FileDialog. form stays null until the dialog is
+        // built.
+        Answer<Form>(() => (Form)typeof(FileDialog).GetField("form", Any).GetValue(dlg), f =>
+        {
             ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dlg)).Text = file;
             ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(dlg)).PerformClick();
-        };
-        timer.Start();
-        handler();
-        timer.Dispose();
+        }, handler);
         return file;
     }
 
@@ -136,6 +158,40 @@
     /// Convert.ToString turns a null cell value into "".
     /// </summary>
     static string[] Column(DataGridView g, int col) => g.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[col].Value)).ToArray();
+
+    [Fact]
+    public void AHandlerThatShowsNoDialogFailsTheTestDrivingIt()
+    {
+        bool driven = false;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Drive<CheckListItemForm>(d => driven = true, () => { }));
+        Assert.False(driven);
+    }
+
+    [Fact]
+    public void AFailedAnswerClosesTheDialogAndReachesTheTest()
+    {
+        using (Form dialog = new Form())
+        {
+            // The handler's own exception comes second and must not hide the answer's.
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Answer<Form>(() => dialog,
+                d => { throw new InvalidOperationException("answer"); },
+                () => { dialog.ShowDialog(); throw new IOException("consequence"); }));
+            Assert.Equal("answer", ex.Message);
+            Assert.False(dialog.Visible);
+        }
+    }
+
+    [Fact]
+    public void ADialogTheAnswerLeavesOpenIsClosedAtTheLimit()
+    {
+        using (Form dialog = new Form { Text = "left open" })
+        {
+            TimeoutException ex = Assert.Throws<TimeoutException>(() =>
+                Answer<Form>(() => dialog, d => { }, () => dialog.ShowDialog(), 3));
+            Assert.Contains("left open", ex.Message);
+            Assert.False(dialog.Visible);
+        }
+    }
 
     [Fact]
     public void SettlementStatisticsGiveEachPointsLargestSettlement()
